When an arc is created from a start point, an end point and a center point, a shallow arc can lose its radius. If the center lies far away on one side of the chord, Radius comes out as 0, while the mirrored center on the other side gives the right value. A drawing then gets a wrong arc and no warning. Radius should reflect the real distance to the center on both sides, however flat the arc is. Signs stay as they are, coincident start and end points still give 0, and other arcs keep their radius to within rounding.

The center-point constructor turns three points into a signed radius in two steps. geo_get_arc_bulge gives a ratio of sagitta to chord, and geo_get_arc_radius turns that ratio back into a radius. The second step only calculates when the magnitude of the bulge is above epsilon, which is 0.01; otherwise it returns 0. The radius is already known in the first step, as the mean distance from the center to the two ends, so the value is lost on the way rather than missing from the input.

The loss is one-sided. When the cross product has a positive Z, the bulge is the sum of radius and center distance over the length, which is never small for a shallow arc. Otherwise it is the difference of the two over the length, which shrinks as the arc flattens. For a shallow arc that ratio is roughly the chord divided by eight radii, so the threshold is met at a radius of about 12.5 chords. Beyond that, one side gives 0 and the other gives a proper value.

Take start (0,0,0), end (400,0,0) and center (200,-9999,0). Both ends are 10001 from the center and the half chord is 200, so the distance to the chord is 9999. The cross Z is negative, and the present lines give -(10001-9999)/400 = -0.005. The constructor negates that to 0.005, which is below 0.01, so Radius becomes 0. With the center at (200,9999,0) the bulge is 20000/400 = 50, negated to -50, and Radius comes out as -10001.

Lowering epsilon only moves the cliff, since any fixed ratio is some multiple of the chord. The test should ask whether there is a chord and a bulge at all. I therefore drop the constant and let geo_get_arc_radius calculate whenever the width is above zero and the bulge magnitude is above zero. In the first example the sagitta is 0.005 * 400 = 2, and (4 + 40000) / 4 gives 10001. The mirrored center still gives -10001.

Removing the threshold alone would expose a second weakness. The short sagitta is a difference of two nearly equal numbers, so a very flat arc keeps few correct digits. With a chord of 1 and a radius of 1e9, the squared half chord of 0.25 disappears when subtracted from 1e18, the two distances become equal, and the difference is exactly 0. The radius would then be 0 again, this time through rounding.

The square of the radius minus the square of the center distance is the square of the half chord, so the same sagitta can be written as the squared half chord over the sum of the two. That form has no cancellation. In the first example it is 40000 / 20000 = 2, the same value as before. For the documented semicircle with ends (0,0,0) and (2,0,0) and center (1,0,0), it is 1*1/(1+0) = 1, so the bulge stays -0.5 and the radius stays 1.

I could skip the bulge entirely and return the mean distance with a sign, which is mathematically equivalent. That would mean replacing both helpers for a fault that sits in one condition and one subtraction, so I keep the two steps. I do rename the locals: what is called sagitta is really the radius and what is called chord is half of it, and the new formula would read wrongly under those names. The constructor also multiplies the ratio by Width and divides it straight back, which only adds rounding, so I pass the ratio directly.

Coincident start and end points need care, because the length is 0 and the division gives no usable bulge. At present the result is NaN, which fails the comparison with epsilon and leaves the radius at 0. The explicit test on the width keeps that outcome and states the reason. A NaN bulge also still fails the magnitude test. The sign is decided by the same cross product and the same negation, so it does not flip for anyone.

A caller notices one difference: a shallow arc on the affected side now carries its real radius instead of 0. Other radii can move in the last digits because the arithmetic is ordered differently. Creating an arc by object type goes through new Arc(true), which takes no points and so has nothing to do with this calculation. Arcs already stored with radius 0 are probably left as they are, since the center point itself is not stored and cannot be recovered from them.

A test should pin the pair of mirrored centers above, expecting 10001 and -10001 within a small tolerance. It should also cover a case just either side of 12.5 chords, the semicircle with radius 1, a very flat arc such as chord 1 with radius 1e9, and coincident ends giving 0. The comments that describe the threshold and the scaling would become false, so they change too, and the constructor's summary should say what Radius means.

@@ -21,12 +21,6 @@
 		private Point startPoint;
 		private Point endPoint;
 		private double radius;
-
-		/// <summary>
-		/// Bulge magnitudes at or below this give radius 0 in geo_get_arc_radius; an
-		/// almost-straight arc becomes radius 0.
-		/// </summary>
-		static double epsilon = 0.01;
 
 		/// <summary>
 		/// The first point of the Arc. Defined in the ViewBase space.
@@ -174,9 +168,9 @@
 		{
 			// Example: start (0,0,0), end (2,0,0), centre (1,0,0). Here length is 2, the mean
 			// centre distance is 1 and the half chord is 1, so d is 0 and the cross Z is 0, which
-			// gives result -(1-0)/2 = -0.5.
+			// gives result -(1*1/(1+0))/2 = -0.5.
 			double result = 0.0;
-			double chord, sagitta, distance_square_part, distance_check;
+			double half_chord, arc_radius, distance_square_part, distance_check;
 			double length;
 
 			Point tmp_vector = vecminus(point1, point2);
@@ -185,25 +179,28 @@
 			tmp_vector = vecminus(center_point, point1);
 			Point point_center_vector = vecminus(center_point, point2);
 
-			// Despite the name this is the mean distance from the centre to the two ends, which is
-			// the radius. Averaging absorbs a centre that is not exactly equidistant.
-			sagitta = (veclen(tmp_vector) + veclen(point_center_vector)) / 2.0;
-			chord = length / 2.0;
+			// The radius is the mean distance from the centre to the two ends. Averaging absorbs a
+			// centre that is not exactly equidistant.
+			arc_radius = (veclen(tmp_vector) + veclen(point_center_vector)) / 2.0;
+			half_chord = length / 2.0;
 
 			// radius² - halfChord² is the squared distance from the centre to the chord. It is
 			// clamped to 0 when the centre is too close, which would otherwise give NaN from Sqrt.
-			distance_check = (sagitta * sagitta) - (chord * chord);
+			distance_check = (arc_radius * arc_radius) - (half_chord * half_chord);
 			if (distance_check < 0)
 				distance_square_part = 0.0;
 			else
 				distance_square_part = Math.Sqrt(distance_check);
 
-			// The side of the centre picks the long or the short arc. Coincident start and end
-			// points make length 0, and the division then yields an infinity or NaN.
+			// The side of the centre picks the long or the short arc. The short sagitta is r - d,
+			// but in a shallow arc r and d are nearly equal and the subtraction loses its digits.
+			// Since r² - d² is halfChord², it is taken as halfChord² / (r + d) instead.
+			// Coincident start and end points make length 0, and the division then yields an
+			// infinity or NaN; geo_get_arc_radius returns 0 for that width.
 			if (cross(tmp_vector, point_center_vector).Z > 0.0)
-				result = (sagitta + distance_square_part) / length;
+				result = (arc_radius + distance_square_part) / length;
 			else
-				result = -1.0 * (sagitta - distance_square_part) / length;
+				result = -1.0 * (half_chord * half_chord / (arc_radius + distance_square_part)) / length;
 
 			Double result_as_double = new GarlaDor.Datatype.Double(0.0);
 			// With positive non-zero and a non-zero result, the value is mapped to -0.25/result.
@@ -220,9 +217,10 @@
 			double radius = 0.0;
 
 			// Sagitta s = bulge*width, and r = (s² + w²/4)/(2s). With w = 2 and bulge 0.5, s = 1
-			// and r = (1+1)/2 = 1. The result is signed like the bulge, and 0 when the bulge is
-			// within epsilon.
-			if (Math.Abs(bulge) > epsilon)
+			// and r = (1+1)/2 = 1. The result is signed like the bulge. A small bulge means a
+			// shallow arc with a large radius, so it is calculated like any other. Only a zero
+			// width (coincident ends) or a bulge that is zero or NaN gives 0.
+			if (width > 0.0 && Math.Abs(bulge) > 0.0)
 			{
 				tmp_double = bulge * width;
 				radius = (tmp_double * tmp_double + (width * width) / 4) / (2.0 * tmp_double);
@@ -283,6 +281,9 @@
 		/// Creates an Arc from given startpoint and endpoint and third point (center point)
 		/// This constructor will create the arc with the orientation to the third point
 		/// so the third point will always ly at left side of the startpoint to the endpoint vector.
+		/// The radius is taken from the distance between the center point and the two end points,
+		/// also when the arc is almost straight. Its sign depends on the side of the chord on which
+		/// the center point lies, and it is 0 when the start point and the end point coincide.
 		/// </summary>
 		/// <param name="inView">The view in which the Arc object
 		/// will be shown</param>
@@ -304,13 +305,12 @@
 			this.StartPoint = StartPoint;
 			this.EndPoint = EndPoint;
 			Width = geo_point_distance(StartPoint, EndPoint);
-			// Negated and scaled by the chord, then divided by it again on the next line, so the
-			// radius receives the bulge ratio. In the example 0.5 * 2 = 1, then 1 / 2 = 0.5 gives
-			// radius 1. The centre point itself is not stored.
-			Bulge = -geo_get_arc_bulge(StartPoint, EndPoint, CenterPoint, 0) * Width;
+			// The bulge is the ratio of sagitta to chord, negated here to give Radius its sign. In
+			// the example -(-0.5) = 0.5 gives radius 1. The centre point itself is not stored.
+			Bulge = -geo_get_arc_bulge(StartPoint, EndPoint, CenterPoint, 0);
 			// Only the radius, start and end are kept; the centre's side survives only through the
 			// sign of Radius.
-			Radius = geo_get_arc_radius(Width, Bulge / Width);
+			Radius = geo_get_arc_radius(Width, Bulge);
 			Attributes = inAttributes;
 		}
 
